Some valid portable map files do not load, or load wrongly. Binary bitmaps (P4) are refused outright. Plain bitmaps (P1) written without spaces between the digits come out wrong or fail. In the text formats a comment among the samples causes a failure, and a last sample with no whitespace after it is lost. In the binary formats, extra bytes after the pixels shift the picture.

Please make all six formats load correctly, with P4 behaving like P1 in both the normal and grey images. Anything after the last expected sample should be ignored. Characters other than 0 and 1 in P1 pixel data should be an error.

The obvious gap is the P4 branch, which throws as soon as the magic number is recognised. The neighbouring raster code, though, falls short of the formats in several smaller ways, and they share a cause: one loop treats every text format as whitespace-separated numbers, and one branch treats whatever is left in the stream as the binary raster. Adding P4 to that as it stands would inherit the second weakness, so I want to settle raster reading as a whole.

Plain PBM is the most misleading case. Its pixels are single digits and whitespace between them is optional, so a 4x1 image may hold the text 0110 and a newline. The present loop gathers the four characters into one string, int.Parse gives 110, and that value lands in the first byte while the other three stay 0. Nothing fails, and the picture is simply wrong. A packed row of 24 ones is too big for an int and throws instead. Reading digit by digit gives 0, 1, 1, 0, which is what the file says.

For P2 and P3 the whitespace-separated reading is right, but two details are not. A # inside the samples goes into the number string and int.Parse rejects it. And a sample is stored only when whitespace follows it, so 1 2 3 4 with no final newline in a 2x2 image leaves the fourth byte at 0. The new loop takes a token up to whitespace, a # or the end of the text, and stores it in all three cases.

In the binary branch the buffer becomes everything up to the end of the stream, and only a short buffer is refused. The whole buffer is then reversed, so surplus bytes matter. Take a 2x2 P5 image with maximum 255, samples 1, 2, 3, 4 and a stray newline, value 10. The buffer is five bytes long, its reversal is 10, 4, 3, 2, 1, and the four positions used for pixels hold 10, 4, 3, 2. After the rotation that reads as 2, 3, 4, 10, a picture shifted by one sample. Reading exactly four bytes makes the reversal 4, 3, 2, 1, which rotates back correctly.

So I read exactly the size the header calls for. For samples wider than a byte that is twice the sample count. Today the length check there compares against one byte per sample, so a raster cut off between the two sizes passes it and fails later on an array index. Checking the real size gives the existing "shorter than the header dimensions require" message in that case too, still wrapped by the same outer exception.

P4 needs care in the header before its raster can be read at all. The loop wants four fields, and for P1 and P4 the fourth is counted without reading a value, but only after another turn that peeks at the next character and skips whitespace or comments. For P4 the next byte is already pixel data. A first raster byte of 0x20 or 0x0A would be swallowed as whitespace, and 0x23 would be taken for a comment and eat everything up to a newline byte. That is harmless only while P4 is refused.

I therefore finish the header as soon as the height is read for both bitmap formats. ReadValue is already relied on to consume the single whitespace after a field, so the stream then stands at the first raster byte. For P1 the whitespace and comments that the extra turn used to skip are now skipped by the raster reader. The case for the maximum value then needs no test on the magic number, because only formats that have that field reach it.

For the P4 pixels I considered Format1bppIndexed, since the file is packed the same way. It does not fit the rest of the class: the buffer is reversed byte by byte, the stride is width times bytesPerPixel, and the grey code switches on two pixel formats only. Unpacking to one byte per pixel, 0 for white and 1 for black, gives the same layout P1 already has. The cost is eight times the memory of the packed form, which P1 pays as well.

Rows in P4 start on a byte boundary, so the row length is the width divided by eight, rounded up, and the most significant bit is the leftmost pixel. With width 5 and height 2, the bytes 0xA8 and 0x50 unpack to 1, 0, 1, 0, 1 and 0, 1, 0, 1, 0, and the three padding bits of each byte are dropped. Today that file ends in the not-supported exception. I compute the row length as (width - 1) / 8 + 1, which cannot overflow for a positive width.

Once the samples look like P1, every place that gives P1 its special meaning has to accept P4 too. Those are the palette in CreateBitMap, the pixel-by-pixel case in CreateBitmapOffSize, and the two grey conversions. Missing one would be quiet: in the grey code a 1 would be taken as an almost black grey and a 0 as black, giving a practically black picture. A small private IsBitFormat covers the conditions and the header, while the switch in CreateBitmapOffSize gets a second label.

I keep some leniency on purpose. A text raster with too few samples leaves the rest at 0 today, and I leave that alone, since refusing such files is a separate decision. Surplus text samples currently run past the array and fail; stopping at the expected count ignores them, which matches the binary formats. It also keeps loading files that end in an unterminated stray character after a full raster, because the parser never looks at it.

P1 does become stricter in one respect. A character other than 0 or 1 before the raster is complete now raises an error, whereas a separated 255 is accepted today and stored as a sample. Such a file is not a valid bitmap, and when digits stand on their own there is no sensible way to read a 2. Ordinary P1 files with separated zeros and ones give the same samples as before.

The public surface does not change. The preview form keeps PixelMap objects in a static dictionary keyed by an integer, and that needs nothing new. Whether any file dialog filters out binary bitmaps still has to be checked. The class summary must stop leaving P4 out, and ImageData deserves a remark that bitmaps hold one byte per pixel, since someone loading P4 could reasonably expect packed data.

Tests should pin P4 at width 8 and width 5, so both the direct copy and the pixel-by-pixel path run, checking BitMap and GreyMap for black and white in the right corners. One P4 file should have 0x20 as its first raster byte and another 0x23. A packed P1 and a spaced P1 of the same picture should match. Beyond those I want a comment between P3 samples, a P2 file without a final newline, a P5 file with a trailing byte, and a two-byte P5 raster cut short.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A class that encapsulate the protable pixel maps
-    /// This class only supports the P1,P2,P3,P5 and P6 formats.
+    /// This class supports the P1,P2,P3,P4,P5 and P6 formats.
     /// </summary>
     public class PixelMap
     {
@@ -58,6 +58,10 @@
         /// <summary>
         /// Access to the raw image bytes
         /// </summary>
+        /// <remarks>
+        /// Bitmaps (P1 and P4) hold one byte per pixel, 0 for white and 1 for black, even though a P4 file
+        /// packs eight pixels into each byte.
+        /// </remarks>
         public byte[] ImageData
         {
             get
@@ -219,19 +223,18 @@
                             case 2:
                                 header.Height = this.ReadValue(binReader);
                                 bytesRead++;
+                                if (this.IsBitFormat())
+                                {
+                                    // P1 and P4 headers carry no maximum-value field, so it is
+                                    // counted here without reading anything. The loop must not
+                                    // take another turn: the next byte of a P4 file is pixel data
+                                    // and may look like whitespace or a comment.
+                                    bytesRead++;
+                                }
                                 break;
                             case 3:
-                                // P1 and P4 headers carry no maximum-value field, so the fourth
-                                // field is counted without reading anything.
-                                if (header.MagicNumber == "P1" | header.MagicNumber == "P4")
-                                {
-                                    bytesRead++;
-                                }
-                                else
-                                {
-                                    header.Depth = this.ReadValue(binReader);
-                                    bytesRead++;
-                                }
+                                header.Depth = this.ReadValue(binReader);
+                                bytesRead++;
                                 break;
                             default:
                                 throw new Exception("Error parsing the file header.");
@@ -255,7 +258,10 @@
                         bytesPerPixel = 3;
                         break;
                     case "P4":  // PBM Bitmap - (Binary format)
-                        throw new Exception("Binary .pbm (Magic Number P4) is not supported at this time.");
+                        // The packed bits are expanded to one byte per pixel, as for P1.
+                        pixelFormat = PixelFormat.Format8bppIndexed;
+                        bytesPerPixel = 1;
+                        break;
                     case "P5":  // PGM Grey Map - (Binary format)
                         pixelFormat = PixelFormat.Format8bppIndexed;
                         bytesPerPixel = 1;
@@ -281,61 +287,25 @@
                     throw new Exception("Image dimensions are too large: " + header.Width + "x" + header.Height);
                 }
 
-                imageData = new byte[dataSize];
                 this.stride = header.Width * this.bytesPerPixel;
 
-                // Text formats: every whitespace-separated number becomes one byte. A number is
-                // stored only when whitespace follows it.
-                if (header.MagicNumber == "P1" | header.MagicNumber == "P2" | header.MagicNumber == "P3")
-                {
-                    int binarySize = (int)(binReader.BaseStream.Length - binReader.BaseStream.Position);
-                    char[] image = binReader.ReadChars(binarySize);
-                    string strVal = string.Empty;
-                    bytesRead = 0;
-                    for (int i = 0; i < image.Length; i++)
-                    {
-                        if (char.IsWhiteSpace(image[i]))
-                        {
-                            if (strVal != string.Empty)
-                            {
-                                imageData[bytesRead] = this.ScaleSample(int.Parse(strVal));
-                                strVal = string.Empty;
-                                bytesRead++; // only count if we have a valid number ready for the image data
-                            }
-                        }
-                        else
-                        {
-                            strVal += image[i].ToString();
-                        }
-                    }
-                }
-                else  // it is the binary data. We can read it all out at once.
-                {
-                    // Binary formats: the samples start right after the single whitespace byte
-                    // that ReadValue consumed after the last header field.
-                    int binarySizeAlt = (int)(binReader.BaseStream.Length - binReader.BaseStream.Position);
-                    imageData = binReader.ReadBytes(binarySizeAlt);
-                    if (imageData.Length < dataSize)
-                    {
-                        throw new Exception("The image data is shorter than the header dimensions require.");
-                    }
-                    if (header.Depth > 255)
-                    {
-                        // Two bytes per sample, most significant first.
-                        byte[] samples = new byte[dataSize];
-                        for (int i = 0; i < samples.Length; i++)
-                        {
-                            samples[i] = this.ScaleSample((imageData[2 * i] << 8) | imageData[2 * i + 1]);
-                        }
-                        imageData = samples;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < imageData.Length; i++)
-                        {
-                            imageData[i] = this.ScaleSample(imageData[i]);
-                        }
-                    }
+                // Every reader returns exactly dataSize bytes and ignores whatever follows the
+                // last sample. The reversal below depends on that length.
+                switch (header.MagicNumber)
+                {
+                    case "P1":
+                        imageData = this.ReadTextBits(binReader, (int)dataSize);
+                        break;
+                    case "P2":
+                    case "P3":
+                        imageData = this.ReadTextSamples(binReader, (int)dataSize);
+                        break;
+                    case "P4":
+                        imageData = this.ReadPackedBits(binReader);
+                        break;
+                    default: // P5 and P6
+                        imageData = this.ReadBinarySamples(binReader, (int)dataSize);
+                        break;
                 }
 
                 // Reversing the whole buffer turns each R,G,B triple into B,G,R, which is the byte
@@ -392,6 +362,176 @@
         }
 
         /// <summary>
+        /// Tells whether the map is a bitmap (P1 or P4), whose samples are 0 for white and 1 for black.
+        /// </summary>
+        private bool IsBitFormat()
+        {
+            return header.MagicNumber == "P1" || header.MagicNumber == "P4";
+        }
+
+        /// <summary>
+        /// Reads the samples of a P1 map. Each digit is one pixel; whitespace between digits is optional.
+        /// </summary>
+        /// <param name="binReader">The binary reader object, placed after the header</param>
+        /// <param name="sampleCount">The number of samples the header calls for</param>
+        /// <returns>One byte per pixel. Samples missing from the file are left at 0.</returns>
+        private byte[] ReadTextBits(BinaryReader binReader, int sampleCount)
+        {
+            byte[] samples = new byte[sampleCount];
+            char[] text = this.ReadRemainingText(binReader);
+            int count = 0;
+            int i = 0;
+            while (i < text.Length && count < sampleCount)
+            {
+                char c = text[i];
+                if (c == '#')
+                {
+                    i = this.SkipComment(text, i);
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    i++;
+                }
+                else if (c == '0' || c == '1')
+                {
+                    samples[count] = (byte)(c - '0');
+                    count++;
+                    i++;
+                }
+                else
+                {
+                    throw new Exception("Invalid character in the bitmap data: " + c);
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads the samples of a P2 or P3 map, which are numbers separated by whitespace or comments.
+        /// </summary>
+        /// <param name="binReader">The binary reader object, placed after the header</param>
+        /// <param name="sampleCount">The number of samples the header calls for</param>
+        /// <returns>One byte per sample. Samples missing from the file are left at 0.</returns>
+        private byte[] ReadTextSamples(BinaryReader binReader, int sampleCount)
+        {
+            byte[] samples = new byte[sampleCount];
+            char[] text = this.ReadRemainingText(binReader);
+            int count = 0;
+            int i = 0;
+            while (i < text.Length && count < sampleCount)
+            {
+                if (text[i] == '#')
+                {
+                    i = this.SkipComment(text, i);
+                }
+                else if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    // The end of the text ends a number just as whitespace does.
+                    int start = i;
+                    while (i < text.Length && text[i] != '#' && !char.IsWhiteSpace(text[i]))
+                    {
+                        i++;
+                    }
+                    samples[count] = this.ScaleSample(int.Parse(new string(text, start, i - start)));
+                    count++;
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads everything from the current position to the end of the stream as text.
+        /// </summary>
+        private char[] ReadRemainingText(BinaryReader binReader)
+        {
+            int textSize = (int)(binReader.BaseStream.Length - binReader.BaseStream.Position);
+            return binReader.ReadChars(textSize);
+        }
+
+        /// <summary>
+        /// Returns the position of the line end that closes the comment starting at the given position.
+        /// </summary>
+        private int SkipComment(char[] text, int position)
+        {
+            while (position < text.Length && text[position] != '\n' && text[position] != '\r')
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the pixels of a P4 map and expands them to one byte per pixel.
+        /// </summary>
+        /// <param name="binReader">The binary reader object, placed after the header</param>
+        /// <returns>One byte per pixel, 0 for white and 1 for black</returns>
+        private byte[] ReadPackedBits(BinaryReader binReader)
+        {
+            // Every row starts on a new byte, so the last byte of a row may hold unused bits. For
+            // example, width 5 takes 1 byte per row and width 9 takes 2.
+            int rowBytes = (header.Width - 1) / 8 + 1;
+            byte[] packed = this.ReadRaster(binReader, (long)rowBytes * header.Height);
+            byte[] samples = new byte[header.Width * header.Height];
+            for (int y = 0; y < header.Height; y++)
+            {
+                for (int x = 0; x < header.Width; x++)
+                {
+                    // The most significant bit is the leftmost pixel.
+                    int bits = packed[y * rowBytes + x / 8];
+                    samples[y * header.Width + x] = (byte)((bits >> (7 - x % 8)) & 1);
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads the samples of a P5 or P6 map and scales them to the 0-255 range.
+        /// </summary>
+        /// <param name="binReader">The binary reader object, placed after the header</param>
+        /// <param name="sampleCount">The number of samples the header calls for</param>
+        /// <returns>One byte per sample</returns>
+        private byte[] ReadBinarySamples(BinaryReader binReader, int sampleCount)
+        {
+            byte[] samples;
+            if (header.Depth > 255)
+            {
+                // Two bytes per sample, most significant first.
+                byte[] raster = this.ReadRaster(binReader, 2L * sampleCount);
+                samples = new byte[sampleCount];
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = this.ScaleSample((raster[2 * i] << 8) | raster[2 * i + 1]);
+                }
+            }
+            else
+            {
+                samples = this.ReadRaster(binReader, sampleCount);
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = this.ScaleSample(samples[i]);
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes and leaves anything after them unread.
+        /// </summary>
+        private byte[] ReadRaster(BinaryReader binReader, long size)
+        {
+            byte[] raster = binReader.ReadBytes(checked((int)size));
+            if (raster.Length < size)
+            {
+                throw new Exception("The image data is shorter than the header dimensions require.");
+            }
+            return raster;
+        }
+
+        /// <summary>
         /// Scales a sample from the header's maximum value to the 0-255 range.
         /// </summary>
         private byte ScaleSample(int sample)
@@ -438,7 +578,7 @@
                 {
                     palette.Entries[i] = Color.FromArgb(i, i, i);
                 }
-                if (header.MagicNumber == "P1")
+                if (this.IsBitFormat())
                 {
                     palette.Entries[0] = Color.White;
                     palette.Entries[1] = Color.Black;
@@ -490,7 +630,7 @@
                         greyData[i + 2] = greyByte;
                     }
                     break;
-                case PixelFormat.Format8bppIndexed:  // Simple map 1 byte per pixel. (P1, P2, P5)
+                case PixelFormat.Format8bppIndexed:  // Simple map 1 byte per pixel. (P1, P2, P4, P5)
                     int greyCnt = 0;
                     for (int i = 0; i < imageData.Length; i++)
                     {
@@ -499,9 +639,9 @@
                         // 3i, 3i+1 and 3i+2.
                         greyCnt = 3 * i;
                         greyByte = imageData[i];
-                        if (this.header.MagicNumber == "P1")
+                        if (this.IsBitFormat())
                         {
-                            // P1 samples are 0 or 1, and 1 means black.
+                            // P1 and P4 samples are 0 or 1, and 1 means black.
                             greyByte = (byte)(greyByte == 1 ? 0 : 255);
                         }
 
@@ -547,6 +687,7 @@
                     switch (header.MagicNumber)
                     {
                         case "P1":
+                        case "P4":
                             byte c = imageData[idx];
                             c = (byte)(c == 1 ? 0 : 255);
                             colour = Color.FromArgb(c, c, c);
@@ -615,7 +756,7 @@
                         bitmap.SetPixel(x, y, colour);
                     }
                     break;
-                case PixelFormat.Format8bppIndexed:  // Simple map 1 byte per pixel. (P1, P2, P5)
+                case PixelFormat.Format8bppIndexed:  // Simple map 1 byte per pixel. (P1, P2, P4, P5)
                     for (int i = 0; i < imageData.Length; i++)
                     {
                         int idx = i;
@@ -625,7 +766,7 @@
                         }
                         x = idx - (y * header.Width);
                         greyByte = imageData[i];
-                        if (this.header.MagicNumber == "P1")
+                        if (this.IsBitFormat())
                         {
                             greyByte = (byte)(greyByte == 1 ? 0 : 255);
                         }
